Deleting default notes leaves the list out of step with what is stored. The rows stay visible until the delete and the fetch after it finish. If only some notes fail, those that were deleted stay listed next to the warning. A slow, older fetch can also bring a deleted note back.

Notes should leave the list as soon as they are deleted, and the ones that fail should return along with the existing warning. Deleted notes must not reappear. A note already being deleted should not be sent again, and a delete with nothing to send should do nothing.

OnDelete today builds one ProfileDataKey per DefaultNotesRow, passes the keys to DeleteListAsync and touches nothing else until the callback arrives. On success it calls RefreshNotesSelectionItems and rebuilds the rows when that second asynchronous call returns. So a deleted note stays on screen for two round trips, looking like any other row, and it can be picked and deleted again in the meantime.

The failure branch has a worse gap. It joins the failed codes, shows the warning and stops. The callback hands over a collection of failed keys, which strongly suggests that a batch can fail in part. In that case some notes are gone from profile data while the cache, and therefore the grid, still holds all of them. Nothing in that branch fetches again or rebuilds the rows.

Take notes A, B and C, and delete A and B where only B fails. Under the present lines the warning names B and the list goes on showing A, B and C, although A no longer exists. With the change, the list shows only C as soon as the delete is sent. When the answer arrives, B returns and the list reads B, C. A fetch then runs because A was removed, and once it returns B and C the list stays at B, C.

The third weakness is in RefreshNotesSelectionItems, which assigns whatever arrives to NoteSelectionItems, in arrival order. Suppose A is deleted and its fetch starts, then B is deleted and a second fetch starts. If the second fetch answers first with only C, the list is right for a moment. Then the first one lands with B and C, and B is back on screen although it was deleted. Removing rows at once makes quick successive deletes more natural, so I want this settled in the same piece of work.

My approach is to keep the cache as a plain record of the last fetch and hold a separate set of codes whose delete is still open. GetData passes over any item whose code is in that set. The alternative is to take items out of NoteSelectionItems directly and put them back on failure. I prefer the set, because the cache is a public ObservableCollection that is replaced wholesale by every fetch. Items removed by hand would return with any fetch that lands mid-delete, and restoring one would mean remembering its old position. With the set, a failed note reappears in its old place simply because the cache order never changed.

The set also answers the double-delete question. HashSet.Add reports whether the code was new, so OnDelete collects only codes that are not already on their way out. If none are left, it returns before calling the service. That covers a selection without any DefaultNotesRow as well, where today an empty key list is sent. Sending nothing seems right to me there, since an empty request can only lead to a pointless fetch or a warning that names no code.

The moment at which a code leaves the set matters. If a successful delete released its codes straight away, the cache would still contain them and the rows would flash back until the fetch landed. So the codes of deleted notes are released inside the completion of the follow-up fetch, just before the rows are rebuilt. By then the cache comes from a fetch that began after the delete was confirmed, and the set is no longer needed for those codes.

Failed codes go the other way. They are released immediately and the rows are rebuilt from the cache, so the user sees the note again by the time the warning appears. The remaining codes of the batch are treated as deleted and take the same path as a full success. When every code failed there is nothing to confirm, so no fetch is made, which matches the failure branch as it is now. The follow-up fetch is started before the warning is shown, because DisplayWarningMessage may well block until it is dismissed.

I release only the codes that belong to each step, not the whole set. Two deletes can be open at once, and clearing everything when the first finishes would reveal notes the second is still working on. For the same reason a failed code is left out of the later release: the user could retry it at once, and the earlier batch must not uncover it while the retry is running.

For the ordering problem I number fetches as they start and remember the highest number whose result has been stored. A result is stored only if its number is higher. In the example above, if the two fetches carry the numbers 2 and 3, then 3 lands first and is stored. When 2 lands it is ignored, so the list stays at C. Where results arrive in order, each one is stored just as it is today. I compare with the last stored number instead of the last started one, so that an earlier result arriving first still fills the list and does not leave the user waiting for the latest.

RefreshNotesSelectionItems is public and takes a callback, so its promise to callers has to hold. onComplete still runs exactly once for each answer, even when the result is too old to store. In that case the cache already holds something newer, which is what a caller wants to read anyway. The summary has to say this, because it currently claims that the cache is always replaced. The summary of RefreshData needs a similar word about notes being deleted, and the cache property deserves a remark that it may still contain them.

The key values and the wording of the warning do not change. Keys still combine the current profile code, NoteTableType and the row code, and the message still receives NoteTableType.Key and the failed codes joined by commas. The model is created for job notes and for room notes in two presenters, and neither has to do anything differently. The constructor signature and all public members stay compatible.

Two assumptions still have to be checked. RefreshList is now reached synchronously from within OnDelete, not only from a service callback. That is probably harmless, as RefreshData already exposes the same rebuild to any caller, and the codes are copied out of the incoming rows before the rebuild happens. I also rely on the service callbacks arriving on the UI thread. They probably do, since they already rebuild the grid and show messages, and it means the set and the counters need no locking.

A test should use a fake ProfileData whose callbacks can be fired by hand. It should pin down that rows vanish before the delete callback fires, that a partial failure brings back exactly the failed codes in their old order and starts one fetch, and that a total failure starts none. It should also fire two fetches in reverse order and check that the newer result survives while both completions run. Finally, it should delete the same note twice while the first request is open and expect a single call to DeleteListAsync.

@@ -2,8 +2,9 @@
  * Drives a searchable list of default notes of one profile-data table type. Rows come from a
  * cached collection of selection items that RefreshNotesSelectionItems fetches asynchronously.
  * Once the fetch completes, GetData turns the cache into DefaultNotesRow rows and hands them to
- * RefreshList. Deleting rows removes their keys from profile data and, on success, repeats that
- * fetch-then-rebuild cycle.
+ * RefreshList. Deleting rows hides them at once and removes their keys from profile data. Notes
+ * that could not be deleted are shown again; for the others the fetch-then-rebuild cycle is
+ * repeated, and they stay hidden until it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class DefaultNotesModel : SmartListModel
     {
+        // Codes of notes whose delete was sent and is not yet reflected in the cache. GetData
+        // leaves them out.
+        private readonly HashSet<string> _pendingDeleteCodes = new HashSet<string>();
+
+        // Fetches are numbered in the order they start, so that a slow one cannot overwrite the
+        // result of a later one.
+        private int _lastStartedFetch;
+        private int _lastStoredFetch;
+
         public DefaultNotesModel(ProfileDataType noteTableType, IXm8State state)
         {
             // State and NoteTableType are set before the refresh below, which reads both.
@@ -81,28 +91,63 @@
                 return;
 
             var dbId = State.ProfileCode;
+            var codes = new List<string>();
             var deleteKeys = new List<ProfileDataKey>();
-            // Rows that are not DefaultNotesRow are skipped. Each key combines the current profile
-            // code, this table type and the row code.
+            // Rows that are not DefaultNotesRow are skipped, and so are notes already being
+            // deleted. Each key combines the current profile code, this table type and the row code.
             foreach (var row in rows.OfType<DefaultNotesRow>())
             {
+                if (!_pendingDeleteCodes.Add(row.Code))
+                    continue;
+
+                codes.Add(row.Code);
                 deleteKeys.Add(new ProfileDataKey(dbId, NoteTableType, row.Code));
             }
+
+            if (deleteKeys.Count == 0)
+                return;
+
+            // Hide the rows now instead of waiting for the delete and the fetch after it.
+            RefreshData();
 
             State.Xm8Tables.ProfileData.DeleteListAsync(deleteKeys, (result, failed) =>
                 {
                     if (result)
-                    {  //Refresh the note selection items and the grid
-                        RefreshNotesSelectionItems(() => GetData(RefreshList));
-                    }
+                        ConfirmDeletedNotes(codes);
                     else
-                    {
-                        // On failure the warning lists the failed codes joined by commas; for
-                        // example, codes A and B give "A,B".
-                        var error = Core.Data.Res.RS.COULD_NOT_DELETE_TYPES_CODES(NoteTableType.Key, string.Join(",", failed.Select(x => x.Code)));
-                        DisplayWarningMessage(error);
-                    }
+                        RestoreFailedNotes(codes, failed.Select(x => x.Code).ToList());
                 });
+        }
+
+        /// <summary>
+        /// Fetches the notes again and only then stops hiding the deleted codes, because the old
+        /// cache still contains them.
+        /// </summary>
+        private void ConfirmDeletedNotes(List<string> deletedCodes)
+        {
+            RefreshNotesSelectionItems(() =>
+            {
+                _pendingDeleteCodes.ExceptWith(deletedCodes);
+                RefreshData();
+            });
+        }
+
+        /// <summary>
+        /// Shows the failed notes again, confirms the rest of the batch and warns the user.
+        /// </summary>
+        private void RestoreFailedNotes(List<string> sentCodes, List<string> failedCodes)
+        {
+            _pendingDeleteCodes.ExceptWith(failedCodes);
+            RefreshData();
+
+            var deletedCodes = sentCodes.Except(failedCodes).ToList();
+            if (deletedCodes.Count > 0)
+                ConfirmDeletedNotes(deletedCodes);
+
+            // The warning lists the failed codes joined by commas; for example, codes A and B
+            // give "A,B".
+            var error = Core.Data.Res.RS.COULD_NOT_DELETE_TYPES_CODES(NoteTableType.Key, string.Join(",", failedCodes));
+            DisplayWarningMessage(error);
         }
 
         protected override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete)
@@ -117,6 +162,10 @@
                 {
                     // Each selection item is cast to ProfileDataKey to read its code.
                     var code = ((ProfileDataKey)NoteSelectionItems[i]).Code;
+                    // A note being deleted is still in the cache but gets no row.
+                    if (_pendingDeleteCodes.Contains(code))
+                        continue;
+
                     var Desc = NoteSelectionItems[i].Desc;
                     var tempRow = new DefaultNotesRow(code, Desc);
                     defNotesRows.Add(tempRow);
@@ -129,19 +178,26 @@
         
         /// <summary>
         /// Replaces the cache with freshly fetched items, then calls onComplete from inside the
-        /// callback.
+        /// callback. Items that arrive after those of a later fetch are not stored, but onComplete
+        /// is still called.
         /// </summary>
         public void RefreshNotesSelectionItems(Action onComplete)
         {
+            var fetch = ++_lastStartedFetch;
             State.Xm8Tables.ProfileData.GetSelectionItemsAsync(NoteTableType, (selectionItems) =>
             {
-                NoteSelectionItems = selectionItems;
+                if (fetch > _lastStoredFetch)
+                {
+                    _lastStoredFetch = fetch;
+                    NoteSelectionItems = selectionItems;
+                }
                 onComplete();
             });
         }
 
         /// <summary>
-        /// Rebuilds the rows from the current cache without fetching again.
+        /// Rebuilds the rows from the current cache without fetching again. Notes being deleted
+        /// are left out.
         /// </summary>
         public void RefreshData()
         {
@@ -152,6 +208,9 @@
 
         public IXm8State State { get; set; }
 
+        /// <summary>
+        /// The items of the last stored fetch. Notes being deleted can still be among them.
+        /// </summary>
         public ObservableCollection<ProfileDataSelectionItem> NoteSelectionItems { get; set; }
 
         public bool DialogResult { get; set; }
